A TargetedAction that runs on an event stays subscribed to its event source forever. When the source outlives the target, for example a shared member or a static event, every collected target leaves behind a handler that is still called and does nothing. Long-running applications therefore accumulate dead subscriptions. Once the target is gone, the next raise of the event should end the subscription, and a failure to do so should go to the engine's error handler unless the engine is disposed. An event raised while the subscription is still being set up, or while the target is being collected, must also be handled safely. Live targets keep behaving as today.

TargetedAction subscribes to an event by reflection and holds its target through a WeakReference, so that the subscription does not keep the target alive. Both callbacks, OnEventHandlerEvent and OnCommonEvent, test _target.IsAlive and do nothing when it is false. That stops the action from running on a collected target, but it leaves the handler in the source's invocation list. Nothing in the constructor or in AddEventHandler keeps what a later removal would need, because the EventInfo and the source are only locals or parameters there.

When the source is the target itself, this is harmless, because both disappear together. The header comment says that the event may also belong to one of the target's members, and such a member can be shared and live much longer than the target. The source then references the delegate, the delegate references this TargetedAction, and this object references the engine, the granted action and the permission. None of that can be freed while the source lives.

Take a shared model with a Changed event of type EventHandler, and 1000 short-lived targets that each bind an action to it. After all the targets are collected, the present code still has 1000 entries in the invocation list. Each raise of Changed makes 1000 calls to OnEventHandlerEvent, each finds IsAlive false, and the list is still 1000 long afterwards. With the new code, the first raise after the collection makes the same 1000 calls, but each one removes its own handler. The second raise makes none.

I want the removal to happen inside the callback, since that is the moment when the class learns that the target is gone. The callback also runs on the thread that raises the event, so the remove accessor is not called from some unrelated thread. The alternative is to let the engines do it: both of them already check action.IsAlive on their actions. That would need a new method and a change in each engine, and making the IsAlive getter unsubscribe as a side effect would be surprising. The cost of my choice is that a source which never raises the event again keeps its dead handler, and I accept that because such a handler is at least never called.

To unsubscribe, I have to remember the EventInfo, the source and the exact delegate. The handler field exists already, but only the EventHandler branch fills it, while AddEventHandler keeps its delegate in the local del. I let both branches produce the delegate and hand it to one Subscribe method, which stores all three values and then adds the handler. AddEventHandler becomes CreateEmittedHandler, which only builds and returns the delegate. The method is private, so the new name affects nobody else.

The source must not be stored as a plain reference. If the event is on the target itself, the source is the target, and a strong field would undo the weak reference held in _target. The engines probably keep their TargetedAction objects in a list, so the target would then stay alive as long as the engine does. I therefore store the source in a second WeakReference. While an instance event is being raised its source is normally still reachable, so the weak reference still resolves when the removal needs it.

There are two cases in which the source reference is empty during a callback. In the first, the target is its own source and raises the event from its finalizer. The short weak references are already cleared then, and there is nothing worth removing. In the second, the event is static, so no instance matters and the handler list outlives every object. Here the removal has to go ahead even with a null source, and RemoveEventHandler accepts null for a static event. I tell the two cases apart by checking IsStatic on the remove accessor.

The callbacks have a second weakness around the same weak reference. They read IsAlive and then read Target separately, and a garbage collection can happen between the two reads. In that case IsAlive gives true, Target gives null, and Execute is called with a null target. The new ExecuteOrDetach reads Target once into a local variable. If the local is null it detaches, and otherwise the local keeps the target alive until Execute is called with it.

The order of setup matters too. At present the constructor adds the handler first and assigns _target last. If an event source raises the event from within its add accessor, or another thread raises it at that moment, OnEventHandlerEvent dereferences a null _target and a NullReferenceException reaches the event source. I assign _target before calling Subscribe, so the same raise finds the target and runs the action. The assignment stays inside the event branch, so the existing comment about IsAlive being false for immediate actions remains true.

The bridged path has the same kind of gap. It attaches CustomEventHandler to the source before CommonEvent is connected to OnCommonEvent, so a raise in between has no route to this instance. If I connect CommonEvent first and attach to the source last, that gap closes. It also means that a failure while connecting CommonEvent no longer leaves a useless handler on the source. The lock around the CommonEvent subscription stays as it is.

Several threads can raise the event at once after the target is gone, so Detach has to tolerate parallel calls. I take the delegate out of the handler field with Interlocked.Exchange, and only the thread that receives a non-null value performs the removal. I do not want to use lockObj for this, because it is static and shared by every instance, and holding it while a foreign remove accessor runs could cause a deadlock. The using directive for System.Threading is needed for this call.

A remove accessor can throw, and an exception from this housekeeping should not surface in the code that raises the event. Detach catches it and passes it to engine.SecurityErrorHandler together with the permission and the granted action. I skip that report when the engine is disposed, since I would have to check whether its error handler is still usable then. Because the handler field is already cleared, a failing removal is reported once rather than on every raise.

Removing a handler during a raise is safe for ordinary events, because delegates are immutable and the raise works on the list it started with. A source with custom accessors that enumerates its own collection while raising might object to the change, but I consider that rare. The names OnEventHandlerEvent and OnCommonEvent must not change, because Delegate.CreateDelegate binds to them by string.

A test should bind an action to an event on a member that the test keeps alive, drop the target, force a collection and raise the event twice. The invocation list should be empty after the first raise, and the action should not run at all. I would repeat this for an EventHandler event, for an event with another delegate type and for a static event. Further tests should confirm that a live target still gets its action on every raise with the same arguments, that an event whose add accessor raises immediately runs the action instead of throwing, and that a throwing remove accessor produces one report to the engine.

@@ -1,8 +1,10 @@
 /*
  * Binds a granted security action to a target object and runs it either once, immediately, or each
  * time a named event on the target, or on one of its members, is raised. The constructor resolves
- * the event by reflection and subscribes a handler; handler callbacks and the immediate path all
- * go through Execute. Execute looks up the runtime permission and the security action on first
+ * the event by reflection and subscribes a handler; the immediate path and the callbacks for a
+ * live target go through Execute. Once the target has been collected, the next callback removes
+ * the handler from the event source instead, so that a source which outlives the target does not
+ * keep this object. Execute looks up the runtime permission and the security action on first
  * use, caches both, and passes any exception to the engine's error handler. Events whose handler
  * type is not EventHandler are bridged through an emitted handler type, cached per delegate type
  * in a static table shared by every instance.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Threading;
 using Talmerex.VisualGuard.Security.Common;
 using Talmerex.VisualGuard.Security.Action;
 using Talmerex.VisualGuard.Security.Permission;
@@ -25,6 +28,15 @@
 		private VGSecurityAction action;
 		private VGIGrantedPermission _permission;
 		private WeakReference _target;
+		/// <summary>
+		/// The object whose event is handled. It is held weakly because it can be the target itself.
+		/// </summary>
+		private WeakReference _source;
+		private EventInfo _sourceEvent;
+		/// <summary>
+		/// The delegate subscribed to the source event; null when there is no subscription or once
+		/// it has been given up.
+		/// </summary>
 		private Delegate handler;
 		/// <summary>
 		/// Maps an event's delegate type to the emitted handler type that wraps it; shared by all
@@ -78,23 +90,16 @@
 				}
 				if (info != null)
 				{
-					if (info.EventHandlerType == typeof(EventHandler))
-					{
-						handler = Delegate.CreateDelegate(info.EventHandlerType, this, "OnEventHandlerEvent");
-						info.AddEventHandler(eventSource, handler);
-					}
-					else
-					{
-						AddEventHandler(info, eventSource);
-					}
+					// The target is held weakly, and only when subscribing to an event, so IsAlive is
+					// false for actions that ran immediately. It is set before subscribing because
+					// the event can be raised as soon as the handler is added.
+					_target = new WeakReference(target);
+					Subscribe(info, eventSource);
 				}
 				else
 				{
 					throw VGTrace.TraceException(new InvalidOperationException(SR.InvalidEventName(_grantedAction.EventName, target.GetType())));
 				}
-				// The target is held weakly, and only when subscribing to an event, so IsAlive is
-				// false for actions that ran immediately.
-				_target = new WeakReference(target);
 			}
 			else
 			{
@@ -165,18 +170,67 @@
 
 		public void OnEventHandlerEvent(object sender, EventArgs e)
 		{
-			// The callback is skipped once the target has been collected.
-			if (_target.IsAlive)
-				Execute(_target.Target, new object[] { sender, e });
+			ExecuteOrDetach(new object[] { sender, e });
 		}
 
 		public void OnCommonEvent(Type eventType, object[] args)
 		{
-			if (_target.IsAlive)
-				Execute(_target.Target, args);
-		}
-
-		private void AddEventHandler(EventInfo info, object source)
+			ExecuteOrDetach(args);
+		}
+
+		/// <summary>
+		/// Runs the action for a raised event, or ends the subscription if the target has been
+		/// collected.
+		/// </summary>
+		private void ExecuteOrDetach(object[] eventArgs)
+		{
+			// Target is read only once, so the target cannot be collected between the check and
+			// the call to Execute.
+			object target = _target.Target;
+			if (target == null)
+				Detach();
+			else
+				Execute(target, eventArgs);
+		}
+
+		private void Subscribe(EventInfo info, object source)
+		{
+			if (info.EventHandlerType == typeof(EventHandler))
+				handler = Delegate.CreateDelegate(info.EventHandlerType, this, "OnEventHandlerEvent");
+			else
+				handler = CreateEmittedHandler(info);
+			// Everything Detach needs is stored before the first callback can arrive.
+			_sourceEvent = info;
+			_source = new WeakReference(source);
+			info.AddEventHandler(source, handler);
+		}
+
+		/// <summary>
+		/// Removes the handler from the event source. Only the first call has an effect.
+		/// </summary>
+		private void Detach()
+		{
+			// Several threads can raise the event at once; only the one that takes the delegate
+			// removes it. A removal that fails is reported once and not tried again.
+			Delegate subscribed = Interlocked.Exchange<Delegate>(ref handler, null);
+			if (subscribed == null)
+				return;
+			try
+			{
+				object source = _source.Target;
+				// A static event keeps its handlers without any source instance.
+				if (source != null || _sourceEvent.GetRemoveMethod(true).IsStatic)
+					_sourceEvent.RemoveEventHandler(source, subscribed);
+			}
+			catch (Exception exception)
+			{
+				// As in Execute, the failure is not rethrown to the event source.
+				if (!engine.IsDisposed)
+					engine.SecurityErrorHandler(new VGGrantedActionExecution(_permission, _grantedAction), exception);
+			}
+		}
+
+		private Delegate CreateEmittedHandler(EventInfo info)
 		{
 			// The check and Add here are done under lockObj, so each delegate type is emitted
 			// and added once.
@@ -194,17 +248,17 @@
 			// CustomEventHandler method that matches the event's delegate.
 			ConstructorInfo constructor = eventHandlerType.GetConstructor(new Type[] { typeof(EventInfo) });
 			eventHandler = constructor.Invoke(new object[] { info });
-			Delegate del = Delegate.CreateDelegate(info.EventHandlerType, eventHandler, "CustomEventHandler");
-			info.AddEventHandler(source, del);
 
 			// The emitted handler relays each raised event through its CommonEvent, which is wired
-			// to OnCommonEvent on this instance.
+			// to OnCommonEvent on this instance. This is done before the caller subscribes the
+			// returned delegate, so no raised event is lost.
 			EventInfo commonInfo = eventHandler.GetType().GetEvent("CommonEvent");
 			Delegate commonDel = Delegate.CreateDelegate(commonInfo.EventHandlerType, this, "OnCommonEvent");
 			lock (lockObj)
 			{
 				commonInfo.AddEventHandler(eventHandler, commonDel);
 			}
+			return Delegate.CreateDelegate(info.EventHandlerType, eventHandler, "CustomEventHandler");
 		}
 	}
 }
